When layout generation for an SD panel fails because of its template, the error is hard to act on. An empty LayoutObject and one that no longer resolves give the same message. A missing ContentTable or MainContainer is reported without saying which layout of the template lacks it. A template with no layout elements raises no error at that point. Each of these failures should say what is wrong and where, keeping the existing message texts as the start of any error raised today. A template without layouts should be rejected before the edited panel is touched.

The template named by LayoutObject is something a person chooses and edits, so most mistakes in it are mistakes that person can fix, provided the error points at them. Today it does not. GetLayoutObjectXML has two separate checks, one for a null reference and one for a reference that GetKBObject does not turn into an SDPanel, and both throw SDPanelDesignerException with nothing but Messages.SDLayoutObjectNotFound. The remedies differ: in one case the property has to be filled in, in the other it has to be pointed at something that exists and is an SD panel.

The table checks have a similar gap. GenerateSDPanelContent looks for ContentTable below layoutRoot, GenerateDialogs looks for MainContainer, and each throws a fixed message when the lookup returns null. The comment in GetLayout says that every layout element is sized and filled on its own, so that several sizes or orientations can come from one template. With several layouts, a message that only says a table is missing leaves the user opening them one after another. The code that throws has layoutRoot in hand, so the answer is already there and simply gets dropped.

The third case is silent. Right after loading the template, GetLayout goes on to set the description on the edited panel without asking whether the template has any layout element. If "//layout" matches nothing, there is nothing to size or fill, so the result probably carries none of the content configured on the node. That is worse than a vague error, because the user has to notice it in the generated panel. I want to stop there, and before the SetPropertyValue call, so a rejected template does not change the panel's description.

For that check I use SelectSingleNode("//layout") and compare with null. Storing the node list and reading its Count would also work, but Count makes the list read all its matches up front, and the tree is about to be rewritten while layouts are visited. I would rather not alter how that traversal behaves for the sake of an error message. One extra lookup costs very little.

For the two tables, I considered validating all layouts up front and reporting every missing table together. The trouble is timing: GenerateSDPanelContent replaces part of the layout, so whether MainContainer is found can depend on what has been generated by then. A check on the untouched template could disagree with the check made at the point of use. Keeping both checks where they are leaves the set of rejected layouts exactly as it is and only improves what the exception says.

A layout is best identified by its Platform and Orientation attributes, but either can be absent, and two layouts could carry the same pair. So the description also gives the one-based position of the layout in the document, counted from the preceding layout elements, and prints "not set" without quotes for an absent attribute. That keeps it distinct from an attribute whose value is an empty string, which prints as a pair of quotes.

Take a template whose second layout has Platform "Tablet" and Orientation "Landscape" but no ContentTable. The present lines give the text of Messages.SDLayoutDoesNotContainContentTable and stop. The new lines give that same text followed by (table "ContentTable" is missing from layout 2, Platform "Tablet", Orientation "Landscape"). If the layout has no Orientation attribute, the last part reads Orientation not set.

For an empty LayoutObject, the present text is that of SDLayoutObjectNotFound alone. The new one adds that the LayoutObject property of the node is empty, with this.Path to say which node. A reference that resolves to nothing, or to an object of another kind, gets the same base text with the remark that it does not refer to an SD panel in this model. I do not try to tell those last two apart, since the "as" cast gives null for both and the user's next step is the same.

The existing resource texts stay at the front, and the detail goes in parentheses, so it reads properly whether or not the resource ends with a full stop. They are passed as format arguments, never as the format string, so any braces in them are harmless. The added detail is plain English in the code; moving it into the message resources would be a reasonable follow-up. The exception type does not change, so code that catches SDPanelDesignerException keeps working, and no existing method changes its signature. SDPanel.Designer.Generator.cs calls ClearCurrentLayoutCache, for example, and that method is untouched.

Tests should pin down that the null and the unresolvable reference give different messages, both beginning with the SDLayoutObjectNotFound text. A two-layout template with a fault only in the second should name position 2 and its attributes, once for ContentTable and once for MainContainer, and a layout lacking both attributes should produce "not set" twice instead of failing inside the description. Last, a template without layouts should throw and leave the edited panel's description at its earlier value.

@@ -137,6 +137,14 @@
             // only read through the currentLayouts cache.
             XmlDocument layoutObjectDoc = GetLayoutObjectXML(FormDesignerPart.Model);
 
+            // Without a layout element there is nothing to fill, so the template is rejected here,
+            // before the edited panel is changed.
+            if (layoutObjectDoc.SelectSingleNode("//layout") == null)
+            {
+                throw new SDPanelDesignerException(string.Format(
+                    "The SD panel in the LayoutObject property of {0} does not contain any layout.", this.Path));
+            }
+
             (FormDesignerPart.KBObject as SDPanel).SetPropertyValue("description", Title);
 
             // "//layout" finds every layout element in the template, and each is sized and filled
@@ -219,7 +227,8 @@
             XmlNode mainContainer = layoutRoot.SelectSingleNode(compiledExpression.Expression);
             if (mainContainer == null)
             {
-                throw new SDPanelDesignerException(Messages.SDLayoutDoesNotContainMainContainer);
+                throw new SDPanelDesignerException(
+                    GetMissingTableMessage(Messages.SDLayoutDoesNotContainMainContainer, layoutRoot, "MainContainer"));
             }
 
             // Only Filters nodes whose VisualizationMode is OnDemand become dialogs. Each filter's
@@ -317,7 +326,8 @@
 
             if (mainContentNode == null)
             {
-                throw new SDPanelDesignerException(Messages.SDLayoutDoesNotContainContentTable);
+                throw new SDPanelDesignerException(
+                    GetMissingTableMessage(Messages.SDLayoutDoesNotContainContentTable, layoutRoot, "ContentTable"));
             }
 
             StringBuilder nodesAsXml = new StringBuilder();
@@ -466,20 +476,25 @@
 
         }
 
-        // Throws the same error when the reference is null and when it does not resolve to an
-        // SDPanel in the given model. The pattern's panel element is serialized in SD format under
-        // a new "detail" root.
+        // Throws when the reference is null and when it does not resolve to an SDPanel in the
+        // given model. Both errors start with the same message, and the text in parentheses tells
+        // them apart. The pattern's panel element is serialized in SD format under a new "detail"
+        // root.
         private XmlDocument GetLayoutObjectXML(KBModel kBModel)
         {
             KBObjectReference layoutReference = this.LayoutObject;
             if (layoutReference == null)
             {
-                throw new SDPanelDesignerException(Messages.SDLayoutObjectNotFound);
+                throw new SDPanelDesignerException(string.Format(
+                    "{0} (the LayoutObject property of {1} is empty)",
+                    Messages.SDLayoutObjectNotFound, this.Path));
             }
             SDPanel layout = layoutReference.GetKBObject(kBModel) as SDPanel;
             if (layout == null)
             {
-                throw new SDPanelDesignerException(Messages.SDLayoutObjectNotFound);
+                throw new SDPanelDesignerException(string.Format(
+                    "{0} (the LayoutObject property of {1} does not refer to an SD panel in this model)",
+                    Messages.SDLayoutObjectNotFound, this.Path));
             }
 
             XmlDocument patternXML = new XmlDocument();
@@ -488,6 +503,27 @@
 
             patternXML.AppendChild(patternElement);
             return patternXML;
+        }
+
+        // Adds to baseMessage the table that was looked for and the layout that lacks it, since
+        // one template can hold several layouts.
+        private static string GetMissingTableMessage(string baseMessage, XmlNode layoutRoot, string controlName)
+        {
+            return string.Format("{0} (table \"{1}\" is missing from {2})", baseMessage, controlName, DescribeLayout(layoutRoot));
+        }
+
+        // The one-based position identifies the layout even when Platform and Orientation are
+        // absent or repeated, for example: layout 2, Platform "Tablet", Orientation not set.
+        private static string DescribeLayout(XmlNode layoutRoot)
+        {
+            int position = layoutRoot.SelectNodes("preceding::layout").Count + 1;
+            XmlAttribute platform = layoutRoot.Attributes["Platform"];
+            XmlAttribute orientation = layoutRoot.Attributes["Orientation"];
+
+            return string.Format("layout {0}, Platform {1}, Orientation {2}",
+                position,
+                platform != null ? "\"" + platform.Value + "\"" : "not set",
+                orientation != null ? "\"" + orientation.Value + "\"" : "not set");
         }
 
         private void ClearCurrentLayoutCache()
